The tests of what Finish does fail with messages that say nothing useful. If the service never comes back to Running, the config keeps the wrong app, or no token request is seen, the only report is that a value was not true or not null. Failures should say what was actually found: the service status, the app id in the config, the number of new backup files.

The two Finish tests both wait for the service status file to become Running. They then check what ended up in the config and in the server's request log. Several of those checks are a bare Assert.True, Assert.False or Assert.NotNull. When the wait runs out, or the config holds a different app id, xUnit only reports that true was expected and false was found. That does not tell me whether Finish never ran, failed halfway, or wrote the wrong thing. The information is at hand when the assertion fails: ServiceState("status") gives the current status, and the Config getters give what was written. So the failure message should carry it.

xUnit's Assert.True and Assert.False take a user message, and Assert.NotNull does not. So I turn the null checks on server.Served into Assert.True(... != null, message). This checks exactly the same condition and can name the app id it looked for. The ConfigBackups count becomes Assert.True on the file count with a message naming the folder and how many files appeared. The Assert.Equal checks on the storage id, URL and POST count stay as they are, because Equal already prints expected and actual.

In the Theory, Assert.Equal(kept, GetAppId(true) == appId) hides the id actually written. I read it once into a local and phrase the message by case. When the app should be kept, it names the id that replaced it. When it should not, it names the default user that should have caused it to be dropped. That same local then feeds the token-request check, which also avoids reading config.ini twice. In the first test I likewise read GetAppId(true) once and reuse it for the token check and its message.

No check is loosened. Each condition is the same expression as before, only with a message attached. The wait messages call ServiceState again when the message is built. That is after WaitFor has given up, so it reports the status as it stands at failure. The interpolated strings are built even when the check passes. That is harmless here, since the calls are cheap reads.

Here is an example. Suppose Finish throws before it touches the service, so the status file keeps the "Stopped" the test wrote. Today the run ends with a plain True-expected failure. Now it reads "Finish did not restart the service; its status is Stopped". In the second example, the "power-user" case gets a config whose app-id is some other id X instead of the created appId. Today this is a True-versus-False mismatch. Now it reads "The configured app <appId> was replaced by X". And if two backup files appear instead of one, the message says it found 2 in the ConfigBackups path.

@@ -234,16 +234,20 @@
                 });
                 busy.Set();
 
-                Assert.True(WaitFor(() => ServiceState("status") == "Running"));
+                // A status other than Running after the wait usually means Finish failed before it
+                // reached the service, so the message reports what the status file still holds.
+                Assert.True(WaitFor(() => ServiceState("status") == "Running"), $"Finish did not restart the service; its status is {ServiceState("status")}");
                 var config = new Config();
+                string appId = config.GetAppId(true);
                 // Finish must post for a new token for the app id it wrote, and must store that
                 // token, the storage id and the server URL.
-                Assert.NotNull(server.Served($"POST /API/auth/v1/apps/{config.GetAppId(true)}/token/ 201"));
-                Assert.False(string.IsNullOrEmpty(config.GetAuthToken(true)));
+                Assert.True(server.Served($"POST /API/auth/v1/apps/{appId}/token/ 201") != null, $"Finish posted no token request for app {appId}");
+                Assert.False(string.IsNullOrEmpty(config.GetAuthToken(true)), $"Finish stored no auth token for app {appId}");
                 Assert.Equal(storageId, config.GetStorageId(true));
                 Assert.Equal(server.Url, config.GetValviraUrl());
                 // Exactly one new file must appear in ConfigBackups.
-                Assert.Equal(before + 1, Directory.GetFiles(backups).Length);
+                int written = Directory.GetFiles(backups).Length;
+                Assert.True(written == before + 1, $"Expected one new file in {backups}, found {written - before}");
                 // Closing the window after Finish must not delete the storage, unlike Cancel
                 // before Finish.
                 Assert.Equal(0, server.Count("DELETE "));
@@ -268,12 +272,15 @@
                 File.WriteAllText(ServiceFile("status"), "Stopped");
                 wizard.Press("Finish");
 
-                Assert.True(WaitFor(() => ServiceState("status") == "Running"));
-                Assert.Equal(kept, new Config().GetAppId(true) == appId);
+                Assert.True(WaitFor(() => ServiceState("status") == "Running"), $"Finish did not restart the service; its status is {ServiceState("status")}");
+                string writtenAppId = new Config().GetAppId(true);
+                Assert.True(kept == (writtenAppId == appId), kept
+                    ? $"The configured app {appId} was replaced by {writtenAppId}"
+                    : $"The configured app {appId} was kept although its default user is {defaultUser}");
                 // The test's own CreateApplication accounts for one POST; when the app is not kept
                 // the wizard posts a second, so the count is 2.
                 Assert.Equal(kept ? 1 : 2, server.Count("POST /API/auth/v1/apps/ 201"));
-                Assert.NotNull(server.Served($"POST /API/auth/v1/apps/{new Config().GetAppId(true)}/token/ 201"));
+                Assert.True(server.Served($"POST /API/auth/v1/apps/{writtenAppId}/token/ 201") != null, $"Finish posted no token request for app {writtenAppId}");
             }
         }
 
